The handbook window only knows it is maximized or restored when its own caption is used. If Windows changes that itself, for example through Win+Up or Win+Down, the caption glyph, the remembered state and the bounds to go back to are left behind, and a restored window still fills the screen. Its width limit also stays at the primary monitor's, so it cannot fill a wider one. Make the window behave the same however it is maximized or restored, leave snapped windows alone, let both size limits follow the monitor it is on, also after a drag, and place the opening window correctly on scaled displays.

The window keeps two records of the same fact. WindowState is what Windows believes, and the field state is what this class believes, with rcnormal holding the box to go back to. The two agree only as long as every change goes through code in this class that writes both. Window_StateChanged, the one place that could notice any other change, has an empty body.

That leaves changes nobody here starts. Win+Up, Win+Down, a drop against the top edge or an assignment to WindowState from another class all move WindowState without touching state, rcnormal or the two caption paths. Which of these gestures Windows offers probably depends on the resize mode set in the XAML, but none of them is answered today.

The restore case is the worse one, because of how maximizing works here. Before it sets WindowState, the code writes the working area into Left, Top, Width and Height. Those become the bounds Windows remembers as normal. When the window's own button restores it, rcnormal is written back first, so the result is right. When Windows restores it, the remembered box is the whole working area.

Take a working area of 1920 by 1040 at scale 1. The constructor centres a 1200 by 700 box at left 360, top 170, and opens maximized. On Win+Down today the window comes back as Normal but still 1920 by 1040, the restore glyph stays, and state still says Maximized. Since Window_MouseMove goes by state, the next drag treats a normal window as a maximized one. With the new handler, a width of 1920 and a height of 1040 count as filling the area, so the window goes to 360, 170 at 1200 by 700, with the maximize glyph showing and state at Normal.

The opposite direction has its own gap. If Windows maximizes a normal window, state stays Normal and rcnormal keeps whatever was saved earlier, so the restore button would return the window to an old position instead of the one it just left. RestoreBounds is the right source here. Width is not, because by the time the event is raised it probably already describes the maximized window. The handler therefore takes RestoreBounds into rcnormal, sets state and switches the glyph.

I need to keep the handler quiet for the window's own transitions. The existing order helps: state is assigned before WindowState. I keep that order in EnterMaximized and LeaveMaximized, so when StateChanged arrives the two already match and the handler returns. No extra busy flag is needed. Minimizing returns early too and leaves state alone, so a window that was maximized before it was minimized comes back in agreement.

Snapping is the case I want to be careful with. Win+Left on a maximized window also ends in the Normal state, and forcing rcnormal onto it would fight the user. So the saved box is put back only when the window still covers the working area. With a 1920 wide area, a half-width window of 960 fails that test and only gets its state and glyph corrected. The test allows one unit of slack, since dividing pixels by s_scale need not give exactly what WPF reports. The same test guards the other branch: if RestoreBounds is itself the working area, it is a leftover of this window's own maximizing, and rcnormal already holds something better.

The transition itself is written out several times: in the initial maximize, in the button handler, in the caption double-click and, for restoring, in the drag. A handler that also needs it would be one more copy. I considered only filling in the handler and leaving the rest, but the copies have already drifted. The button and the double-click read the window's monitor and scale its origin, while the initial one uses s_workarealef and s_workareatop as they are. One method for entering and one for leaving, with a small toggle for the button and the double-click, is the change that keeps them from drifting again.

That unscaled origin is a small fault of its own. With a 50 pixel taskbar at the top and a scale of 1.25, the initial code sets Top to 50, although in WPF units the working area begins at 40. WorkingAreaOf divides all four values, so the opening window gets 40. I pass Screen.PrimaryScreen there, because the window has no handle yet and the primary working area is the one the constructor measures. The public fields keep their values, since other classes may read them.

The size limits are the other piece of drift. The constructor sets MaxWidth and MaxHeight from the primary working area, but maximizing later renews only MaxHeight. On a second monitor with a 2560 by 1400 area beside a 1920 wide primary, the button asks for a width of 2560 and is held to 1920, while the height does reach 1400. Setting both limits together gives 2560 by 1400.

Following the monitor for width has a consequence I have to handle. If the limits changed only on maximizing, a window maximized once on a small screen and then dragged to a large one would keep the small width limit. DragMove returns when the button is released, so that is the moment to refit both limits to the monitor the window has landed on. The visible effect is that a window dropped on a smaller monitor shrinks to its working area, which matches how the constructor already shrinks the default box. One limitation remains: if Windows moves the window to a larger monitor without a drag and then maximizes it, the old limits have probably already been applied, and the new ones count from the next time.

In the drag I leave the horizontal arithmetic exactly as it is, including the branch for a saved width larger than the working area. It now fills a local value, and the finished box goes to LeaveMaximized with the top of the working area. Restoring through the button still uses rcnormal as saved, so a window moved to another monitor while maximized returns to where it was saved, and the system restore now does the same.

For callers the type looks the same. The school windows create the instance with the parameterless constructor and keep it in a field, and since closing only hides it, one instance goes through many of these transitions, which makes a wrong record last. A caller that sets WindowState to Normal itself will now see the saved box rather than a screen-filling window. I regard that as intended, but it is worth checking where the window is shown again. I also have to check that the XAML attaches Window_StateChanged, which it probably does, as there is little other reason for an empty handler.

The checks that matter need a real window. Open it, restore it with WindowState set from outside, and expect the 1200 by 700 box, state at Normal and m_maxpath visible. Move it, maximize it from outside, press the button, and expect the moved position back. Minimize and reopen from the maximized state and expect nothing to change. Snap it to half the screen and expect it to stay there. Finally, drag it between two monitors of different size and expect MaxWidth and MaxHeight to match the one it is dropped on.

@@ -3,8 +3,9 @@
  * fits a default 1200 by 700 box to the working area and opens maximized, and Window_Loaded
  * creates the browser control once from strURL. The field state tracks maximized or normal apart
  * from WindowState, and rcnormal keeps the bounds to restore. The maximize button, a caption
- * double-click and a drag out of the maximized window all update both. Closing only hides the
- * window, so the same instance can be shown again.
+ * double-click and a drag out of the maximized window all go through EnterMaximized and
+ * LeaveMaximized, which update both; Window_StateChanged catches up when Windows itself changes
+ * WindowState. Closing only hides the window, so the same instance can be shown again.
  */
 using System;
 using System.Windows;
@@ -51,7 +52,8 @@
         private bool dragflag = true;//拖动判定标志
         /// <summary>
         /// Starts as Normal, the enum default, which is why MaxInitial maximizes; Window_MouseMove
-        /// checks this field rather than WindowState.
+        /// checks this field rather than WindowState. It is always set before WindowState, so a
+        /// difference in Window_StateChanged means that the change came from outside.
         /// </summary>
         public WindowState state;
         public IntPtr Handle
@@ -81,8 +83,7 @@
             {
                 _height = s_workareah;
             }
-            this.MaxWidth = s_workareaw;
-            this.MaxHeight = s_workareah;
+            // The size limits are set by MaxInitial, together with the bounds.
             // Centres the restored box: a 1920 by 1040 working area gives left 360 and top 170 for
             // a 1200 by 700 box.
             double localleft = (s_workareaw - _width) / 2;
@@ -103,22 +104,107 @@
             {
                 if (this.state == System.Windows.WindowState.Normal)
                 {
-                    this.state = System.Windows.WindowState.Maximized;
-                    rcnormal = new Rect(left, top, _width, _height);
-                    this.Left = s_workarealef;
-                    this.Top = s_workareatop;
-                    this.Width = s_workareaw;
-                    this.Height = s_workareah;
-                    m_maxpath.Visibility = Visibility.Collapsed;
-                    m_restorepath.Visibility = Visibility.Visible;
-                    this.MaxHeight = s_workareah;
-                    this.WindowState = System.Windows.WindowState.Maximized;
+                    // There is no window handle yet, so the primary screen is named outright.
+                    EnterMaximized(System.Windows.Forms.Screen.PrimaryScreen, new Rect(left, top, _width, _height));
                 }
                 this.UpdateLayout();
             }
             catch (Exception ex)
             {
                 InfoLog.write("Max_Btn_Click click error:" + ex.Message,true);
+            }
+            this.UpdateLayout();
+        }
+        #endregion
+
+        #region 最大化与还原
+        /// <summary>
+        /// Working area of a screen in WPF units; position and size are both divided by s_scale.
+        /// </summary>
+        private static Rect WorkingAreaOf(System.Windows.Forms.Screen screen)
+        {
+            return new Rect(
+                screen.WorkingArea.Left / ObvoTor.StaticVariableEnum.s_scale,
+                screen.WorkingArea.Top / ObvoTor.StaticVariableEnum.s_scale,
+                screen.WorkingArea.Width / ObvoTor.StaticVariableEnum.s_scale,
+                screen.WorkingArea.Height / ObvoTor.StaticVariableEnum.s_scale);
+        }
+
+        /// <summary>
+        /// True when a size covers the whole working area; one unit of slack absorbs rounding
+        /// from the scale.
+        /// </summary>
+        private static bool FillsArea(double width, double height, Rect area)
+        {
+            return width >= area.Width - 1 && height >= area.Height - 1;
+        }
+
+        /// <summary>
+        /// Limits the window to the given working area in both directions.
+        /// </summary>
+        private void FitLimits(Rect area)
+        {
+            this.MaxWidth = area.Width;
+            this.MaxHeight = area.Height;
+        }
+
+        /// <summary>
+        /// Shows the restore glyph while state is Maximized and the maximize glyph otherwise.
+        /// </summary>
+        private void ShowCaptionGlyph()
+        {
+            bool maximized = this.state == System.Windows.WindowState.Maximized;
+            m_maxpath.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
+            m_restorepath.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Fills the working area of the screen and keeps restorebounds for the way back.
+        /// </summary>
+        private void EnterMaximized(System.Windows.Forms.Screen screen, Rect restorebounds)
+        {
+            Rect area = WorkingAreaOf(screen);
+            this.state = System.Windows.WindowState.Maximized;
+            rcnormal = restorebounds;
+            ShowCaptionGlyph();
+            FitLimits(area);
+            this.Left = area.Left;
+            this.Top = area.Top;
+            this.Width = area.Width;
+            this.Height = area.Height;
+            this.WindowState = System.Windows.WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Returns to the normal state at the given bounds.
+        /// </summary>
+        private void LeaveMaximized(Rect bounds)
+        {
+            this.state = System.Windows.WindowState.Normal;
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+            ShowCaptionGlyph();
+            this.WindowState = System.Windows.WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Switches between maximized and normal; a minimized window matches neither branch and
+        /// only gets a layout pass.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (this.WindowState == System.Windows.WindowState.Normal)
+            {
+                // The current bounds are saved, so restore goes back to where the user left the
+                // window.
+                EnterMaximized(System.Windows.Forms.Screen.FromHandle(Handle),
+                    new Rect(this.Left, this.Top, this.Width, this.Height));
+            }
+            else if (this.WindowState == System.Windows.WindowState.Maximized)
+            {
+                LeaveMaximized(rcnormal);
             }
             this.UpdateLayout();
         }
@@ -153,46 +239,49 @@
                 lession_broswer.LoadURL(url);
             }
         }
+        /// <summary>
+        /// Follows changes of WindowState that did not start in this class, such as Win+Up and
+        /// Win+Down.
+        /// </summary>
         private void Window_StateChanged(object sender, EventArgs e)
         {
+            // Own changes already agree here. Minimizing leaves state alone, because the window
+            // comes back the way it was.
+            if (this.WindowState == this.state || this.WindowState == System.Windows.WindowState.Minimized)
+            {
+                return;
+            }
+            Rect area = WorkingAreaOf(System.Windows.Forms.Screen.FromHandle(Handle));
+            if (this.WindowState == System.Windows.WindowState.Maximized)
+            {
+                // Bounds that fill the area are left over from EnterMaximized; rcnormal is better.
+                Rect bounds = this.RestoreBounds;
+                if (!FillsArea(bounds.Width, bounds.Height, area))
+                {
+                    rcnormal = bounds;
+                }
+                this.state = System.Windows.WindowState.Maximized;
+                ShowCaptionGlyph();
+                FitLimits(area);
+            }
+            else if (FillsArea(this.Width, this.Height, area))
+            {
+                // Windows restored the box that EnterMaximized had set, not the user's own.
+                LeaveMaximized(rcnormal);
+            }
+            else
+            {
+                // Snapped to a part of the screen: the size Windows chose stays.
+                this.state = System.Windows.WindowState.Normal;
+                ShowCaptionGlyph();
+            }
         }
 
         #region 最大化最小化和关闭事件
 
         private void Max_Btn_Click(object sender, RoutedEventArgs e)
         {
-            if (this.WindowState == System.Windows.WindowState.Normal)
-            {
-                this.state = System.Windows.WindowState.Maximized;
-                // The current bounds are saved before resizing, so restore goes back to where the
-                // user left the window.
-                rcnormal = new Rect(this.Left, this.Top, this.Width, this.Height);
-                m_maxpath.Visibility = Visibility.Collapsed;
-                m_restorepath.Visibility = Visibility.Visible;
-                // Uses the working area of the monitor that holds the window, converted from
-                // pixels by s_scale.
-                System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(Handle);
-                this.Left = screen.WorkingArea.Left / ObvoTor.StaticVariableEnum.s_scale;
-                this.Top = screen.WorkingArea.Top / ObvoTor.StaticVariableEnum.s_scale;
-                this.Width = screen.WorkingArea.Width / ObvoTor.StaticVariableEnum.s_scale;
-                this.Height = screen.WorkingArea.Height / ObvoTor.StaticVariableEnum.s_scale;
-                this.MaxHeight = screen.WorkingArea.Height / ObvoTor.StaticVariableEnum.s_scale;
-                this.WindowState = System.Windows.WindowState.Maximized;
-            }
-            else if (this.WindowState == System.Windows.WindowState.Maximized)
-            {
-                this.state = System.Windows.WindowState.Normal;
-                // Puts back the bounds saved when maximizing; a minimized window matches neither
-                // branch and only gets a layout pass.
-                this.Left = rcnormal.Left;
-                this.Top = rcnormal.Top;
-                this.Width = rcnormal.Width;
-                this.Height = rcnormal.Height;
-                m_maxpath.Visibility = Visibility.Visible;
-                m_restorepath.Visibility = Visibility.Collapsed;
-                this.WindowState = System.Windows.WindowState.Normal;
-            }
-            this.UpdateLayout();
+            ToggleMaximized();
         }
 
         private void Close_Btn_Click(object sender, RoutedEventArgs e)
@@ -214,32 +303,7 @@
             if (e.ClickCount == 2)
             {
                 dragflag = false;//重置拖动标志为假
-                if (this.WindowState == System.Windows.WindowState.Normal)
-                {
-                    this.state = System.Windows.WindowState.Maximized;
-                    rcnormal = new Rect(this.Left, this.Top, this.Width, this.Height);
-                    m_maxpath.Visibility = Visibility.Collapsed;
-                    m_restorepath.Visibility = Visibility.Visible;
-                    System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(Handle);
-                    this.Left = screen.WorkingArea.Left / ObvoTor.StaticVariableEnum.s_scale;
-                    this.Top = screen.WorkingArea.Top / ObvoTor.StaticVariableEnum.s_scale;
-                    this.Width = screen.WorkingArea.Width / ObvoTor.StaticVariableEnum.s_scale;
-                    this.Height = screen.WorkingArea.Height / ObvoTor.StaticVariableEnum.s_scale;
-                    this.MaxHeight = screen.WorkingArea.Height / ObvoTor.StaticVariableEnum.s_scale;
-                    this.WindowState = System.Windows.WindowState.Maximized;
-                }
-                else if (this.WindowState == System.Windows.WindowState.Maximized)
-                {
-                    this.state = System.Windows.WindowState.Normal;
-                    this.Left = rcnormal.Left;
-                    this.Top = rcnormal.Top;
-                    this.Width = rcnormal.Width;
-                    this.Height = rcnormal.Height;
-                    m_maxpath.Visibility = Visibility.Visible;
-                    m_restorepath.Visibility = Visibility.Collapsed;
-                    this.WindowState = System.Windows.WindowState.Normal;
-                }
-                this.UpdateLayout();
+                ToggleMaximized();
             }
             else
             { dragflag = true; }//设置拖动标志为真
@@ -292,23 +356,18 @@
                         double wl = (pt.X / wla) * (rcnormal.Width);//鼠标按下位置和全屏宽度的比例乘上之前存储的窗口宽度         
                         // wl exceeds pt.X only when the saved width is wider than the working
                         // area; the other branch then flips the offset.
+                        double left;
                         if (pt.X > wl)
                         {
-                            this.Left = wlef + pt.X - wl;
+                            left = wlef + pt.X - wl;
                         }
                         else
                         {
-                            this.Left = wlef + wl - pt.X;
+                            left = wlef + wl - pt.X;
                         }
-                        this.state = System.Windows.WindowState.Normal;
-                        this.Width = rcnormal.Width;
-                        this.Height = rcnormal.Height;
                         // Pins the restored window to the top of the working area, under the
                         // cursor on the caption.
-                        this.Top = screen.WorkingArea.Top / ObvoTor.StaticVariableEnum.s_scale;
-                        m_maxpath.Visibility = Visibility.Visible;
-                        m_restorepath.Visibility = Visibility.Collapsed;
-                        this.WindowState = System.Windows.WindowState.Normal;
+                        LeaveMaximized(new Rect(left, WorkingAreaOf(screen).Top, rcnormal.Width, rcnormal.Height));
                     }
                     // 让窗口可以拖动
                     this.DragMove();
@@ -318,6 +377,9 @@
                 {
                     DragMove();
                 }
+                // DragMove returns once the button is released, so the limits are refitted to the
+                // monitor the window was dropped on.
+                FitLimits(WorkingAreaOf(System.Windows.Forms.Screen.FromHandle(Handle)));
             }
         }
     }
